Someone who has a page of the outlook-style bar selected on the design surface can add a toolbar or another page from there, but cannot change where that page sits among its siblings. The page's own commands should let the user move it one position up or down. The commands belong both in the designer verbs and in the page's smart-tag panel, under the names Move Page Up and Move Page Down. A move that would pass either end must not be offered, a single undo should revert a move, and the moved page should stay selected.

The page designer builds its verb list once, in the `Verbs` getter, and fills it with commands that create something, followed by `CommandAboutVerb`. The page's smart-tag panel ends with the `Text` property item, and the method just above that property in the action list is `AddToolbar`, which forwards to the designer. Nothing in either place changes the position of the page that is selected. A user who adds a page and wants it elsewhere has to leave the page and work on the bar's whole collection for what is a one-step change.

The position of a page is its index in the bar's `Pages` collection, so a move is a reorder of that collection. The header comment states two conventions that matter here. Component properties are reached through `TypeDescriptor` property descriptors, and the collection editor wraps bulk page replacement in `BeginUpdate` and `EndUpdate`. I want the new command to follow both, because a reorder is a small case of the same replacement.

The most direct implementation is to remove the page from the collection and insert it one place further along. I decide against that, because I would then rely on how the collection treats a single removal and an insertion in the middle, and I have no evidence for either. The framework's `CollectionEditor` applies edited items by clearing the list and adding them back in their new order. If I compute the new order in an `ArrayList`, then call `Clear` and `Add` for every page, the bar sees the kind of traffic it already has to cope with when its pages are edited.

The logic goes in `C1OutPageDesigner`, not in the action list. The designer already holds `_host`, `_ss` and `_page`, and the panel methods are thin forwards to the designer's verb handlers. `OnVerbMovePageUp` and `OnVerbMovePageDown` both call one private `MovePage` with an offset of -1 or 1, so the verb menu and the smart-tag panel cannot drift apart. The existing handlers hand their work to the bar's designer, but that class lives outside this code, and a reorder needs only the bar's `Pages` property.

Take a bar with pages A, B and C, and B selected. Today the available commands can only add to that bar, so the order stays A, B, C whatever the user picks from the page. With the new handlers, moving B up finds index 1, takes B out of the copied list to leave A, C, and inserts it at index 0. The collection is then refilled as B, A, C. Moving B down from the original order inserts it at index 2 and gives A, C, B.

The ends need a precise rule. `CanMovePage` returns true only when the page is found and the target index is at least 0 and less than `pages.Count`. For C in the same bar, moving down gives a target of 3, which is not less than 3, so the answer is false. For A, moving up gives a target of -1, which is also refused. A bar with a single page refuses both directions, and so does a page whose parent is not a `C1OutBar`, because `GetPagesDescriptor` returns null for it.

That rule also drives what the user sees. The panel adds each move item only when its direction is possible. The verbs are cached objects, so I cannot leave them out on demand, and I set `Enabled` on them instead. `UpdateMoveVerbs` runs every time the `Verbs` getter is read and again after a move, because B may have become the first page while its cached verb still says it can go up. `MovePage` checks the rule itself as well, so a stale command does nothing.

Undo is the next concern. Changing the collection from code does not by itself tell the designer that the bar has changed, so the form might not be marked as modified and there might be nothing to undo. I call `OnComponentChanging` and `OnComponentChanged` on `IComponentChangeService` with the bar and its `Pages` descriptor, and place both calls inside one `DesignerTransaction`. The transaction is named with the command's text, so the undo entry reads the same as the command that caused it.

If something throws halfway through the refill, `EndUpdate` still has to run, otherwise the bar would stay suspended. A `try` and `finally` around the refill takes care of that. The transaction is then disposed without `Commit`, which cancels it. `OnComponentChanging` can also throw, for example when a source file may not be modified. It is called before the collection is touched, so in that case the order is left as it was.

The collection object is fetched once as `object` and then viewed in two ways, as `IList` for the reorder and as `C1OutPages` for the update bracket. The framework's collection editor writes items through `IList` too, so the collection very probably implements it. If it did not, `CanMovePage` would return false and the commands would simply not be available, which is a safe way to fail.

Clearing the collection probably detaches the pages from the bar for a moment, and that can disturb the selection or the open panel. I therefore keep the bar in a local variable before the refill, so the `OnComponentChanged` call does not depend on `_page.Parent`. Afterwards I select the page again through `_ss` and ask `DesignerActionUIService` to refresh the panel. The refresh also brings the move items into line with the new position, so a page that has just reached the top no longer shows the command for going up.

The command texts are the one place where I step away from the usual pattern. Most labels around these lines come from `CommandStrings`, and that resource class would need new entries before I could use it here. I keep the two texts as constants on the designer, used by the verbs, the panel items and the transaction alike. The `Text` item already uses a literal label, so this is not foreign to the panel, and moving the two strings into the resources later means changing only the constants.

Existing commands keep their names and handlers. The two verbs go in ahead of the about verb, so the verbs that exist today stay in the same order relative to each other. In the panel the move items use the "Verbs" category. They are appended after the `Text` item in the code, but the smart-tag panel groups items by category, so they appear with the add commands. The panel binds method items by name, so `MovePageUp` and `MovePageDown` have to be public methods on the action list with exactly those names.

A test with a designer host should pin down the order after each move for a first, a middle and a last page, and check that a refused move opens no transaction. It should also check that one undo restores A, B, C after B has moved up, that the page is still the primary selection, and that the `Enabled` state of both verbs matches the new position. What still has to be checked in a running designer is which page the bar shows as open after `EndUpdate`, since that depends on the bar's own handling of the replaced set.

@@ -4,7 +4,8 @@
  * designer route their add-page and add-toolbar commands to the bar's designer, so one
  * implementation serves every entry point. The panels read and write component properties through
  * TypeDescriptor property descriptors instead of assigning them directly. The collection editor
- * brackets bulk page replacement with BeginUpdate and EndUpdate.
+ * brackets bulk page replacement with BeginUpdate and EndUpdate, and the page designer does the
+ * same when it moves a page within its bar.
  */
 using System;
 using System.Collections;
@@ -128,7 +129,12 @@
 		private DesignerActionListCollection _actionLists;
 		private IDesignerHost _host;
 		private ISelectionService _ss;
+		internal const string MovePageUpText = "Move Page Up";
+		internal const string MovePageDownText = "Move Page Down";
+
 		private DesignerVerbCollection _verbs;
+		private DesignerVerb _moveUpVerb;
+		private DesignerVerb _moveDownVerb;
 		private C1OutPage _page;
 
 		public override void Initialize(IComponent component)
@@ -238,8 +244,16 @@
 						new EventHandler(OnVerbAddToolBar)));
 					_verbs.Add(new DesignerVerb(CommandStrings.Strings.DsgnVerbAddEmptyPage,
 						new EventHandler(OnVerbAddPage)));
+					_moveUpVerb = new DesignerVerb(MovePageUpText,
+						new EventHandler(OnVerbMovePageUp));
+					_verbs.Add(_moveUpVerb);
+					_moveDownVerb = new DesignerVerb(MovePageDownText,
+						new EventHandler(OnVerbMovePageDown));
+					_verbs.Add(_moveDownVerb);
 					_verbs.Add(new CommandAboutVerb(Component));
 				}
+				// The verbs are cached, but the page's position may have changed since.
+				UpdateMoveVerbs();
 				return _verbs;
 			}
 		}
@@ -258,6 +272,102 @@
 		{
 			if (_page.Parent is C1OutBar)
 				C1OutBarDesigner.GetOutBarDesigner(((C1OutBar)_page.Parent)).OnVerbAddToolBar(sender, e);
+		}
+
+		internal void OnVerbMovePageUp(object sender, EventArgs e)
+		{
+			MovePage(-1);
+		}
+
+		internal void OnVerbMovePageDown(object sender, EventArgs e)
+		{
+			MovePage(1);
+		}
+
+		/// <summary>
+		/// Returns null when the page's parent is not a C1OutBar.
+		/// </summary>
+		private PropertyDescriptor GetPagesDescriptor()
+		{
+			if (!(_page.Parent is C1OutBar))
+				return null;
+			return TypeDescriptor.GetProperties(_page.Parent)["Pages"];
+		}
+
+		/// <summary>
+		/// Tells whether the page can be shifted by offset and still be within the bar's pages.
+		/// </summary>
+		internal bool CanMovePage(int offset)
+		{
+			PropertyDescriptor pd = GetPagesDescriptor();
+			IList pages = pd == null ? null : pd.GetValue(_page.Parent) as IList;
+			if (pages == null)
+				return false;
+			int index = pages.IndexOf(_page);
+			int target = index + offset;
+			return index >= 0 && target >= 0 && target < pages.Count;
+		}
+
+		/// <summary>
+		/// Shifts the page by offset within the bar's pages, as a single undoable step. Does
+		/// nothing when the page cannot be moved that way.
+		/// </summary>
+		private void MovePage(int offset)
+		{
+			if (!CanMovePage(offset))
+				return;
+
+			// Refilling the collection may detach the page, so keep the bar.
+			Control bar = _page.Parent;
+			PropertyDescriptor pd = GetPagesDescriptor();
+			object value = pd.GetValue(bar);
+			IList pages = (IList)value;
+			C1OutPages outPages = value as C1OutPages;
+
+			ArrayList order = new ArrayList(pages);
+			int index = order.IndexOf(_page);
+			order.RemoveAt(index);
+			order.Insert(index + offset, _page);
+
+			IComponentChangeService ccs =
+				this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			using (DesignerTransaction trans = _host.CreateTransaction(
+				offset < 0 ? MovePageUpText : MovePageDownText))
+			{
+				if (ccs != null)
+					ccs.OnComponentChanging(bar, pd);
+				if (outPages != null)
+					outPages.BeginUpdate();
+				try
+				{
+					pages.Clear();
+					foreach (object page in order)
+						pages.Add(page);
+				}
+				finally
+				{
+					if (outPages != null)
+						outPages.EndUpdate();
+				}
+				if (ccs != null)
+					ccs.OnComponentChanged(bar, pd, null, null);
+				trans.Commit();
+			}
+
+			_ss.SetSelectedComponents(new object[] { _page });
+			UpdateMoveVerbs();
+			DesignerActionUIService ui =
+				this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (ui != null)
+				ui.Refresh(Component);
+		}
+
+		private void UpdateMoveVerbs()
+		{
+			if (_moveUpVerb == null || _moveDownVerb == null)
+				return;
+			_moveUpVerb.Enabled = CanMovePage(-1);
+			_moveDownVerb.Enabled = CanMovePage(1);
 		}
 
 		/// <summary>
@@ -303,6 +413,15 @@
 			items.Add(new DesignerActionPropertyItem(
 				"Text", "Text", "Appearance", 
 				CommandStrings.Strings.DsgnOutPgTextDesc));
+			// The panel groups items by category, so these join the other "Verbs" items.
+			if (_designer.CanMovePage(-1))
+				items.Add(new DesignerActionMethodItem(
+					this, "MovePageUp", C1OutPageDesigner.MovePageUpText, "Verbs",
+					C1OutPageDesigner.MovePageUpText, false));
+			if (_designer.CanMovePage(1))
+				items.Add(new DesignerActionMethodItem(
+					this, "MovePageDown", C1OutPageDesigner.MovePageDownText, "Verbs",
+					C1OutPageDesigner.MovePageDownText, false));
 			return items;
 		}
 
@@ -329,6 +448,16 @@
 		public void AddToolbar()
 		{
 			_designer.OnVerbAddToolBar(this, EventArgs.Empty);
+		}
+
+		public void MovePageUp()
+		{
+			_designer.OnVerbMovePageUp(this, EventArgs.Empty);
+		}
+
+		public void MovePageDown()
+		{
+			_designer.OnVerbMovePageDown(this, EventArgs.Empty);
 		}
 
 		public string Text
